When a reel turn damages the fish, the fight only keeps a running total of damage for the whole fight. There is no way to learn how much HP the latest turn removed, or how much of that came from the base reeling damage versus the rod options, reel options and boosters. The UI cannot show a bonus-damage popup or tell the player which piece of gear is paying off. After each health update, the fighting helpers should expose that per-frame breakdown. It should stay consistent with what goes into the fight total, and read zero when a lesson scripted the frame.

UpdateHealth computes damage in stages. First it remembers the HP before anything happens in fCurHp. Then _FightingUtil.GetHP writes back a new HP by reference, and that value becomes m_fCurrHP. After that, three optional bonuses are subtracted in turn: rod option damage (rodDamage × BaseLineDamage × BaseRodDamageNoUpgrade), reel option damage (the same formula with the reel base), and booster damage (BoosterDamage × BaseLineDamage × the rod and reel bases added). Finally it adds fCurHp minus the current HP to FightingProcData.fDamage and clamps HP at zero.

Every intermediate amount is a local that disappears at the end of the call. The only thing that survives is the fight-long sum in fDamage. The damageConst variable is reused to hold the frame's total, but it is only logged when not positive. So a caller after UpdateHealth cannot tell whether this frame's hit was boosted, or by which source. That is the gap.

I want static read-only properties on FightingUtil, set by UpdateHealth:
- the base damage, which is fCurHp minus what GetHP wrote back;
- the rod option, reel option and booster damages, each equal to the exact value subtracted in its block;
- a convenience sum of the three option parts.

Each value comes from an assignment placed right next to the subtraction it mirrors, so the breakdown cannot drift from what really happened to m_fCurrHP. An alternative is to keep only two numbers: base, and option as the total minus base, taken from damageConst. That is smaller, but it throws away which gear produced the bonus. Showing that is the main reason to expose anything. Recomputing the option amounts outside UpdateHealth would duplicate the stacking logic for maps, fish size and water type, so I avoid it.

Consistency with fDamage matters. fDamage is incremented before the zero clamp, so a hit larger than the remaining HP counts in full. I record the parts the same way, before the clamp, so base plus all options equals exactly the increment added to fDamage.

Take HP 15 where GetHP writes back 0, and a rod option of 0.17 with line damage 40 and rod base 1.5. Base is 15, rod option is 10.2, HP goes to -10.2 and is clamped to 0. fDamage grows by 25.2, and the breakdown reports 15 and 10.2. If a bonus block produces a non-positive damage, it is still subtracted today. I record that same value, not a filtered one.

Resets are needed. All values are zeroed at the start of every UpdateHealth call. That way a frame where an option sum is zero or less reports zero for that source instead of a stale value from an earlier frame. It also covers the lesson path: when UpdateTutHealth returns true, HP drains at a scripted rate but fDamage is not touched. Leaving all parts at zero there matches that, because scripted drain is not real damage. UpdateHealth is driven by the fighting, braking and tutorial fighting states, and all of them get the same behaviour. DecreaseHealth and SetTargetFishHealth do not feed fDamage today, and they stay outside this breakdown for the same reason.

Here is a worked example. HP is 500 and GetHP writes back 480. The rod sum is 0.17 (0.1 flat, 0.05 for the map, 0.02 for sea water). There is no reel option. BoosterDamageAdd is 0.1, line damage is 40, and the bases are 1.5 and 1.0. Today the fish ends at 459.8, fDamage grows by 40.2, and nothing else is observable. After the change the fish still ends at 459.8 and fDamage still grows by 40.2. In addition, base reads 20, rod option 10.2, reel option 0, booster 10, and the option total 20.2.

Nothing about HP, fDamage, the fever maximum or the logs changes. The new state is only written, never read inside this file. I also extend the UpdateHealth summary so it mentions the breakdown.

A test should pin down four things. First, base plus options equals the fDamage increment, including the case where HP goes below zero. Second, a frame with a non-positive rod sum reports zero rod damage even after a frame that had rod damage. Third, a lesson-handled frame leaves every part at zero. Fourth, booster damage appears only when BoosterDamageAdd or, in PRACTICEPLAY mode, BoosterNamedDamageAdd is positive.

@@ -19,6 +19,21 @@
 	private static ViewTiny_Dialog.DelegateHide m_delDialogHideOne = null;
 	private static ViewTiny_Dialog.DelegateHide m_delDialogHideTwo = null;
 
+	// Breakdown of the HP removed by the most recent UpdateHealth call: the base damage written
+	// back by GetHP and the extra damage from rod options, reel options and boosters. All parts are
+	// amounts before the zero clamp, so together they equal what is added to
+	// FightingProcData.fDamage, and all are zero after a frame whose damage a lesson scripted.
+	private static float m_fLastBaseDamage = 0.0f;
+	private static float m_fLastRodOptionDamage = 0.0f;
+	private static float m_fLastReelOptionDamage = 0.0f;
+	private static float m_fLastBoosterDamage = 0.0f;
+
+	public static float LastBaseDamage { get { return m_fLastBaseDamage; } }
+	public static float LastRodOptionDamage { get { return m_fLastRodOptionDamage; } }
+	public static float LastReelOptionDamage { get { return m_fLastReelOptionDamage; } }
+	public static float LastBoosterDamage { get { return m_fLastBoosterDamage; } }
+	public static float LastOptionDamage { get { return m_fLastRodOptionDamage + m_fLastReelOptionDamage + m_fLastBoosterDamage; } }
+
     /// <summary>
     /// Subtracts a fixed amount from the fish's current HP and floors the result at zero. A zero or
     /// negative amount is still applied, so a negative one adds HP, and it is only reported through
@@ -120,10 +135,16 @@
 	/// Applies one frame's damage from a reel turn. When the tutorial handler returns true, its
 	/// scripted drain replaces everything below. Otherwise the angle is scaled by
 	/// MathUtil.m_fInv360, base damage comes from _FightingUtil.GetHP with the fever percent, and
-	/// equipment option bonuses are then subtracted on top.
+	/// equipment option bonuses are then subtracted on top. Each part of this frame's damage is
+	/// recorded for LastBaseDamage and the option properties, which are reset at every call.
 	/// </summary>
 	public static void UpdateHealth(float fRotAng)
 	{
+		m_fLastBaseDamage = 0.0f;
+		m_fLastRodOptionDamage = 0.0f;
+		m_fLastReelOptionDamage = 0.0f;
+		m_fLastBoosterDamage = 0.0f;
+
 		if(UpdateTutHealth() == false)
 		{
 			float fAng = fRotAng * MathUtil.m_fInv360;
@@ -154,6 +175,7 @@
             // fish's HP before the option bonuses.
             _FightingUtil.GetHP(_EquipInfo.m_fPower, TackleData.fDamageConst, fAng, FeverTimeInfo.instance.FeverDamagePercent, ref fHP);
             _TargetFishInfo.m_fCurrHP = fHP;
+            m_fLastBaseDamage = fCurHp - fHP;
 
             #region 한 번 당기고 놓을때 데미지량 계산
 
@@ -201,6 +223,7 @@
                     Debug.LogError($"RodOptionDamage: {damage}, {rodDamage}, {baseRodDamage}, {BaseLineDamage}");
                 }
                 _TargetFishInfo.m_fCurrHP -= damage;
+                m_fLastRodOptionDamage = damage;
             }
 
             // Reel options use the same stacking and formula as the rod, scaled by the reel's base
@@ -226,6 +249,7 @@
                     Debug.LogError($"ReelOptionDamage: {damage}, {reelDamage}, {baseReelDamage}, {BaseLineDamage}");
                 }
                 _TargetFishInfo.m_fCurrHP -= damage;
+                m_fLastReelOptionDamage = damage;
             }
 
             // Each booster bonus counts only when it is positive; negative values are ignored
@@ -251,6 +275,7 @@
                     Debug.LogError($"CommonOptionDamage: {damage}, {BoosterDamage}, {commonDamage}, {BaseLineDamage}");
                 }
                 _TargetFishInfo.m_fCurrHP -= damage;
+                m_fLastBoosterDamage = damage;
             }
 
             // Total HP removed this frame across base and option damage; it is logged when not
